When the exist-data setting of a check formula cannot be read, the exception escapes and stops the arranging of check formulas, with nothing logged to say which one is broken. Log it like a scope error, leave that formula out entirely, and carry on.

ArrangeFormula already treats a faulty expression as a local problem: whatever ArrangeCheckExpression or AddVariables throws is logged with formula.Code, and the loop goes on. The exist-data flag is the exception. It is taken from the first expression by casting ExtraInfo to FormulaInfo, and that read sits ahead of the try. A null ExtraInfo or one of another type therefore throws straight out of the method. ArrangeFormula is probably called once per formula from a listing, so a single bad formula most likely also stops every formula after it, and the error carries no formula code.

The read belongs inside the existing try, so that it shares the log entry already built there. Moving it alone is not enough, though. If the first expression fails on the read and the loop simply continues, the remaining expressions are arranged with flagExistData still false. For a formula that does have exist-data, their executors would not get UseStatResult, and the checks could give wrong results without any sign of it. So I track whether the flag has been read, and when it has not, the catch leaves the loop after logging. Falling back to a default flag is the same guess in another form, and reading the flag from a later expression would change where the formula takes it from.

Take a formula with three expressions whose first ExtraInfo is null. Today a NullReferenceException leaves ArrangeFormula and no entry is written. With the change, one entry with the formula code and the exception message is written, none of the three is arranged, and the method returns normally. Now take three expressions with ContainsExistData true, where arranging the second throws. Today the second is logged and the third is still arranged with UseStatResult set; that stays so, because the flag is known by then. The same holds when the first expression's flag reads fine but its own arranging fails.

What a caller can notice is that this failure no longer surfaces as an exception, only in the log, under the existing scope-error title. An empty expression list still does nothing. A test should pin down the single log entry and the absence of any arranged expression for the broken formula, that a healthy formula handled afterwards is still arranged, and that a failure in a later expression does not end the loop.

@@ -121,18 +121,19 @@
             }
 
             bool flagExistData = false;
+            bool flagRead = false;
             for (int i = 0, count = expressions.Count; i < count; i++)
             {
                 Expression expr = expressions[i];
-                if (i == 0)
-                {
-                    // The exist-data flag is read from the first expression's FormulaInfo and then
-                    // applied to every expression of the formula. This read sits outside the try,
-                    // so an exception from it leaves ArrangeFormula instead of being logged.
-                    flagExistData = ((FormulaInfo)expr.ExtraInfo).ContainsExistData;
-                }
                 try
                 {
+                    if (!flagRead)
+                    {
+                        // The exist-data flag is read from the first expression's FormulaInfo and
+                        // then applied to every expression of the formula.
+                        flagExistData = ((FormulaInfo)expr.ExtraInfo).ContainsExistData;
+                        flagRead = true;
+                    }
                     RegionExecutor rego = this._runNetwork.ArrangeCheckExpression(expr);
                     // When the formula has exist-data, the executor returned for each expression
                     // is switched to use statistical results.
@@ -146,6 +147,9 @@
                     // Scope errors are logged for each expression, and arranging continues with
                     // the next one.
                     this._context.LogOutsideTransaction<LogInfo>(log);
+                    // Without the exist-data flag the other expressions could be arranged wrongly,
+                    // so the whole formula is left out.
+                    if (!flagRead) break;
                 }
             }
         }
